The save dialog lists the user's own templates for the current mode, but there is no way to get rid of old or mistaken ones, so the list keeps growing. Pressing Delete on a selected entry should remove that template, after the user confirms.

For the method's mode, the dialog fills `listBoxExisting` with the names of the `.asm` files in the user's template folder. Selecting an entry copies its name into the text box so it can be overwritten. Nothing in the dialog removes a template. A user who saved one under a typo, or no longer needs it, has to find the folder under local application data by hand. The load dialog probably reads the same user folder, so stale entries show up there as well.

This dialog already knows the user folder for the mode and already shows the user's templates, so it is the natural place to delete them. Handling the Delete key on the list box is a small addition and does not change the layout. A separate button would mean reshuffling the control sizes and the shared button bar. Standard templates never appear in this list, because only `GetUserTemplateFolder` is scanned. So there is no risk of deleting a shipped template.

The list items are `Path.GetFileNameWithoutExtension` of the files. Combining the item with the mode's user folder and `TemplateExtension` gives back the file's path. On Windows, a difference in the case of the extension does not matter. The deletion is confirmed with a Yes/No question, matching the replace prompt in `buttonOK_Click`. Failures are caught, logged with `LogUtility.LogError` and reported with a warning box. In that case the item stays in the list. `File.Delete` does not throw for a missing file, so an entry whose file vanished in the meantime is simply dropped.

After `RemoveAt`, the list box clears its selection. `SelectedIndexChanged` then sees a null `SelectedItem` and leaves the text box alone. The name typed before stays, and a later save of that name simply recreates the file without a replace prompt.

Example: with "Split 250" selected and Delete pressed, nothing happens today. With the change, the user is asked "Delete the template "Split 250"?". On Yes, the file "Split 250.asm" in the mode's user folder is removed and the entry disappears. Other keys, and Delete with nothing selected, behave as before.

@@ -145,6 +145,31 @@
             }
         }
 
+        private void listBoxExisting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || listBoxExisting.SelectedItem == null)
+            {
+                return;
+            }
+            int index = listBoxExisting.SelectedIndex;
+            string name = listBoxExisting.SelectedItem.ToString();
+            e.Handled = true;
+            if (MessageBox.Show(this, "Delete the template \"" + name + "\"?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(Path.Combine(GetUserTemplateFolder(m_Mode.ToString()), name + TemplateExtension));
+                listBoxExisting.Items.RemoveAt(index);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+                MessageBox.Show(this, "The template \"" + name + "\" could not be deleted.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -173,6 +198,7 @@
             listBoxExisting.Size = new Size(336, 140);
             listBoxExisting.IntegralHeight = false;
             listBoxExisting.SelectedIndexChanged += new EventHandler(listBoxExisting_SelectedIndexChanged);
+            listBoxExisting.KeyDown += new KeyEventHandler(listBoxExisting_KeyDown);
 
             this.Controls.Add(labelName);
             this.Controls.Add(textBoxName);
